On the respawn screen the respawn button stays disabled while the four second countdown runs, so a player who is ready to go back in must watch the timer and press only after it reaches zero. Let the player ask for the respawn during the countdown and be spawned as soon as it ends. The timer should show that the request stands, and a second press should withdraw it so the shop stays usable. A kick or network problem must cancel the request. Without a request, and before the match starts, everything should work as it does now.

The respawn layout starts its countdown with SetCountDown(4f), and the comment above that call says it plainly: respawn stays disabled for these 4 seconds, and CountDownEnd enables it. A player who has already decided to go back in therefore has nothing to do but wait, notice that the timer is gone, and press. Any delay in noticing is added to the four seconds, in a team match where the rest of the team is a player short.

The cause is that the button has only two conditions. ShowRespawnButton sets IsEnabled to true or false, and RespawnButtonDown knows only one meaning for a press: call SpawnLocalPlayer and show the HUD. What is missing is a third condition, in which the button accepts a press but the press means "as soon as I am allowed". I need to store that condition, and also store whether a request is standing.

I considered spawning everybody automatically at zero. It would be shorter, but this screen also carries a consumables shop, and a player who is comparing items would be thrown into the battle without having asked. Asking for the spawn explicitly keeps the present pace for anyone who wants to shop and removes the wait only for those who do not.

I also considered shortening the four seconds or letting the early press spawn at once. Either one changes the balance of the match, because the penalty for dying gets smaller. Keeping the full countdown and acting exactly at its end leaves the rule alone and saves only the player's reaction time.

So I keep two flags. _isRespawnHeld is true while the button takes requests, and _isRespawnRequested is true while one stands. HoldRespawn enables the button and turns the hold on, and the respawn layout calls it just before SetCountDown. ShowRespawnButton keeps its signature and its effect on IsEnabled, and additionally ends the hold and clears the request. Callers that lock or unlock the button the ordinary way then need no change, and an ordinary enabled button still spawns on the first press.

A press during the hold toggles the request instead of only setting it. With a one-way request, a player who presses and then remembers to buy something could not back out. The price of a toggle is that two hasty presses cancel each other, so the state has to be visible immediately. The label is normally written once per pass of the timer loop, so I keep the last shown number in _secondsLeft and redraw from RespawnButtonDown as well.

For the marker I wrap the number, as in "> 2 <". It needs no new localized text, which matters because other texts here go through dfLanguageManager.Localize and a new key would need entries outside this class. What still has to be checked in the prefab is that the label's font has those two characters and that the label is wide enough for them.

Take 2.5 seconds left. The cast gives 2, and today the label reads "2" while a press on the disabled button brings nothing. With the new lines the label still reads "2" until the player presses, then turns to "> 2 <" at once, and a second press returns it to "2". If the request stands when the countdown ends, CountDownEnd spawns the player and shows the HUD. If it was withdrawn, CountDownEnd only enables the button, which is today's result.

CountDownEnd has to copy the request into a local before it calls ShowRespawnButton(true), because that call now clears it. The spawn sits inside the _isMatchSarted branch, so the other branch keeps its behaviour. I also check that BaseNetTeamGame.instance is still there. A manual press may assume a game, but a spawn that fires by itself some seconds after the press should not, and if the game is gone the button is simply left enabled as it would be without a request.

There is one trap in spawning from the countdown. ShowHUD calls CloseAllUIWindows, which probably reaches Close on this view, and Close stops _timerTextCoroutine. At that moment the coroutine is the very code that is running. I do not want to depend on how a StopableCoroutine reacts to being stopped from inside itself, so CountDownEnd drops the handle first. The countdown is finished by then, so nothing is left to stop.

Kicks and network problems need care, because their popups lead to ExitToMainMenu only through the popup's callback, and the countdown may well still be running behind them. Without more work a standing request could spawn a player who has just been kicked. CancelRespawnRequest therefore turns the button off for the rest of the countdown and redraws the plain number. It does nothing when no hold is active, so a button that is already enabled is not switched off by a network problem. For a kick reason without a popup the request is dropped too, and the button comes back at the end of the countdown.

Closing the view must also reset both flags. The GUI manager keeps a single RespawnUIViewController and calls Close on it, so a flag left set would survive into a later showing. Close clears the fields directly and touches no control, since it runs after base.Close and the controls may be gone by then.

Some comments become false and have to follow: the summary of _isMatchSarted, the description in Started of what ShowInfoForRespawn does, and the remark about respawn staying disabled. The start of a match while the countdown runs also deserves a thought. As far as that path goes through ShowRespawnButton(true), it ends the hold, and a press then spawns immediately as it does today.

A test should pin down these cases: no press leaves the button enabled at zero without a spawn; one press gives exactly one spawn at zero and none before; two presses give no spawn; a kick or a network problem after a press gives no spawn; closing after a press and showing the view again starts without a request. A press once the countdown is over must still spawn at once. It is also worth checking that the label changes on the press itself and does not wait for the next tick.

@@ -30,8 +30,8 @@
         /// </summary>
         private bool _isGameModeActivated = false;
         /// <summary>
-        /// Set only in Started. CountDownEnd uses it to choose between enabling the respawn button
-        /// and going straight to the HUD.
+        /// Set only in Started. When it is true, CountDownEnd enables the respawn button and serves
+        /// a standing respawn request; otherwise it goes straight to the HUD without a spawn.
         /// </summary>
         private bool _isMatchSarted = false;
         #endregion
@@ -57,6 +57,20 @@
         #region RespawnButton
         [SmartBinder.Unity.BindGetComponent(typeof(dfButton), "RespawnButton")]
         private dfButton _respawnButton;
+        /// <summary>
+        /// True while the respawn countdown runs and the button only takes a request. Outside of it
+        /// a press on the enabled button spawns at once.
+        /// </summary>
+        private bool _isRespawnHeld = false;
+        /// <summary>
+        /// True when the player has asked to be spawned as soon as the countdown ends.
+        /// </summary>
+        private bool _isRespawnRequested = false;
+        /// <summary>
+        /// The number last shown by the countdown, kept so that a press can redraw the label
+        /// between two ticks.
+        /// </summary>
+        private int _secondsLeft = 0;
         #endregion
 
         #region Respawn Timer
@@ -150,8 +164,8 @@
             {
                 OnGameModeActivated(BaseNetTeamGame.instance);
                 // A game in progress is laid out twice. OnMatchStarted first enables respawn and
-                // shows Win_condition. ShowInfoForRespawn then disables respawn, shows the nemesis
-                // and You_killed, and starts a 4 second countdown.
+                // shows Win_condition. ShowInfoForRespawn then shows the nemesis and You_killed, and
+                // starts a 4 second countdown during which the button only takes a respawn request.
                 if (BaseNetTeamGame.instance.state.state == GameStateInfo.State.InProgress)
                 {
                     OnMatchStarted(BaseNetTeamGame.instance);
@@ -205,6 +219,11 @@
             _isStarted = false;
             _isGameModeActivated = false;
 
+            // Only the fields are reset, because the controls may already be gone. A request must
+            // not survive into the next Show.
+            _isRespawnHeld = false;
+            _isRespawnRequested = false;
+
             // Stops the respawn countdown so it cannot call CountDownEnd on a closed view, and the
             // invite delay so it cannot show the invite on it.
             if (_timerTextCoroutine != null)  _timerTextCoroutine.Stop();
@@ -261,10 +280,14 @@
                     PopUps.ShowInfoPopup(dfLanguageManager.Localize("NotAllowedForThisGame"), ExitToMainMenu);
                     break;
             }
+
+            // The countdown may still run behind the popup and must not spawn a kicked player.
+            CancelRespawnRequest();
         }
 
         private void OnNetworkProblem(BaseNetTeamGame gameMode)
         {
+            CancelRespawnRequest();
             PopUps.ShowInfoPopup(dfLanguageManager.Localize("NETWORK_PROBLEM"), ExitToMainMenu);
         }
 
@@ -303,7 +326,9 @@
             ShowNemesisInfo(true, nemesisName, null);
 
             ShowReasonInfo(true, dfLanguageManager.Localize("You_killed") + ": ");
-            // Respawn stays disabled for these 4 seconds, and CountDownEnd enables it.
+            // For these 4 seconds the button only takes a request. CountDownEnd spawns the player
+            // if the request still stands, and otherwise just enables the normal respawn.
+            HoldRespawn();
             SetCountDown(4f);
         }
 
@@ -339,6 +364,20 @@
         [SmartBinder.Unity.DFGUI.BindToControlMouseDown(new[] {"RespawnButton"})]
         void RespawnButtonDown(dfControl control, dfMouseEventArgs mouseEvent)
         {
+            // During the countdown a press asks for the spawn, and the next press takes the request
+            // back, so the player can still stay in the shop.
+            if (_isRespawnHeld)
+            {
+                _isRespawnRequested = !_isRespawnRequested;
+                ShowSecondsLeft();
+                return;
+            }
+
+            SpawnAndShowHUD();
+        }
+
+        private void SpawnAndShowHUD()
+        {
             // Spawns through the game instance, then replaces this screen with the battle HUD.
             BaseNetTeamGame.instance.SpawnLocalPlayer();
             ShowHUD();
@@ -347,8 +386,33 @@
         private void ShowRespawnButton(bool show)
         {
             // Showing or hiding respawn only enables or disables the button; it stays visible
-            // either way.
+            // either way. Both also end the hold and drop a standing request.
             _respawnButton.IsEnabled = show;
+            _isRespawnHeld = false;
+            _isRespawnRequested = false;
+        }
+
+        /// <summary>
+        /// Enables the button for requests only. The hold lasts until the next ShowRespawnButton
+        /// call or Close.
+        /// </summary>
+        private void HoldRespawn()
+        {
+            _respawnButton.IsEnabled = true;
+            _isRespawnHeld = true;
+            _isRespawnRequested = false;
+        }
+
+        /// <summary>
+        /// Drops the request and takes no new one for the rest of the countdown. Outside the
+        /// countdown the button is left as it is.
+        /// </summary>
+        private void CancelRespawnRequest()
+        {
+            if (!_isRespawnHeld) return;
+
+            ShowRespawnButton(false);
+            ShowSecondsLeft();
         }
 
         private void ShowHUD()
@@ -392,23 +456,43 @@
                 // The cast truncates, so 3.9 seconds left shows 3 and anything under one second
                 // shows 0.
                 System.TimeSpan span = new System.TimeSpan(0, 0, (int) timeDuration);
-                _timerLabel.Text = string.Format("{0}", span.Seconds);
+                _secondsLeft = span.Seconds;
+                ShowSecondsLeft();
 
                 yield return period;
             }
         }
 
+        private void ShowSecondsLeft()
+        {
+            // A standing respawn request is marked around the number, for example "> 3 <".
+            _timerLabel.Text = string.Format(_isRespawnRequested ? "> {0} <" : "{0}", _secondsLeft);
+        }
+
         /// <summary>
         /// Also reached directly from SetCountDown when the time is zero or negative.
         /// </summary>
         private void CountDownEnd()
         {
+            // The countdown is over, so its handle is dropped. Showing the HUD below closes the UI
+            // windows, and Close must not stop the coroutine that is still running this method.
+            _timerTextCoroutine = null;
+
             _timerLabel.Text = "0:00";
             _timerLabel.IsVisible = false;
 
+            // Read before ShowRespawnButton, which clears the request.
+            bool spawnNow = _isRespawnRequested;
+
             if (_isMatchSarted)
             {
                 ShowRespawnButton(true);
+
+                // If the game is gone by now, the button is just left enabled.
+                if (spawnNow && BaseNetTeamGame.instance != null)
+                {
+                    SpawnAndShowHUD();
+                }
             }
             else
             {
